Saving the list of payment methods can leave the table half changed. Save writes its inserts, updates and deletes one at a time, and each is permanent as soon as it finishes. If one of them fails, everything before it stays, so the stored rows match neither the old list nor the one the caller supplied.

A call to Save should either apply the whole list or leave the stored payment methods as they were. The failure must still reach the caller as an exception. Successful saves, the order of writes and the single-row operations must keep working as they do today.

Save brings the stored payment methods in line with the list it receives. It compares that list with a snapshot of the stored rows, then runs the inserts, the updates and the deletes in that order. Every single write opens its own PaymentMethodDataContext, makes one call and disposes the context. Nothing ties those calls together, and the comment inside the insert loop says so outright: if one fails partway through, the items already written stay written.

That is wrong for an operation whose meaning is "make the table look like this list". The caller hands over one list and gets back either a normal return or an exception. On an exception it has no means of telling how far the work got, because Save returns nothing and the exception comes from whichever item happened to fail. The stored rows are then a mixture that nobody asked for.

Take the case from the worked comment. The stored ids are 1 and 2, row 2 has Tempo 30, and the incoming list holds id 2 with Tempo 60 and a new id 5. Suppose the delete of row 1 is refused, perhaps because something else still refers to it. Under the present lines 5 is already inserted and row 2 already has Tempo 60 when the exception appears. The table holds 1, 2 and 5, which is neither the old set nor the requested one.

With the writes bound together, the same input ends differently. The insert of 5 and the change to row 2 happen inside an open transaction, the delete of 1 throws, and the scope is disposed without having been completed. The database undoes both earlier writes, so the table still holds 1 and 2 with Tempo 30. If the delete succeeds instead, Complete is reached and the table holds 2 and 5, exactly as it does now.

IsDefault makes the half-finished state worse than untidy. It is a stored field like any other, so moving the default from an existing method to a new one takes an insert with the flag set and an update that clears it on the old row. The insert runs first. If the update then fails, two rows claim to be the default, and whatever reads that flag probably has to pick one of them arbitrarily.

I consider undoing the work by hand: catch the exception, delete what was inserted and write the snapshot values back. That needs a second set of writes which can fail in their turn, and it would stamp the restored rows with a modification by idUser that never really took place. Reordering the loops does not help either, since any order has a middle. The database already knows how to undo a group of writes, so the group should be declared to it.

TransactionScope suits the present structure. Each item can keep its own short-lived context and the very same Insert, Update or Delete call, because a connection opened inside the scope normally enlists by itself. Sharing one context and starting a transaction on its connection is the other route. It would make every call run on a context that has already served other items, and I prefer not to rest on how those methods behave in that situation.

The two remaining comparisons move ahead of the first write, so all three lists exist before the transaction opens and it spans only writing. This does not alter their contents. They compare against the snapshot, which is taken before any write in either arrangement. Even if an insert were to give its item a fresh id, that id would not match a stored row from the snapshot, so neither the update list nor the delete list would come out differently.

The isolation level deserves a deliberate choice. A plain TransactionScope with no surrounding transaction asks for Serializable, which takes wider locks than these independent writes need. I ask for ReadCommitted, the usual SQL Server level, so other users of the table are disturbed as little as possible. What does change is that locks on written rows last until the whole list is finished, which seems a fair price for a list of payment methods.

A caller may already be inside a transaction of its own. Asking for ReadCommitted there would throw if the surrounding level differs, and a call that works today would break. So the scope takes over the level of Transaction.Current when there is one and falls back to ReadCommitted only when there is none. In the joined case the outer transaction decides the final outcome, and a failed Save dooms it, which is right for a caller that wanted one unit.

Error handling stays plain. There is no catch, so the exception from the failing item travels out through the loop and through the using block, and disposing the scope triggers the undo on the way. One new possibility is worth knowing: if the transaction itself is aborted or times out, the caller can see a transaction exception. I leave the timeout in the options unset, which means the machine's maximum applies instead of the shorter default, so a long list is not cut off early.

Some things outside these lines still need checking. The project must reference the System.Transactions assembly. The connection string should not switch off automatic enlistment. As the contexts open one after another with the same string, the pool probably hands back the same connection each time, so a distributed transaction should not be needed on a reasonably current server. If the database procedures behind these calls roll back by themselves, they would end the outer transaction too.

The business rules class calls Save with the list and the user id, and calls the single-row methods separately. None of those calls has to change, since the signature stays and a successful Save has the same result. The single-row methods each make one write, so they have nothing to group. The header comment and the remark in the insert loop do need new wording, because they would otherwise leave a reader with the old picture of independent writes.

A test should pin down the failure first: store ids 1 and 2, pass 2 with a changed Tempo together with 5, make the delete of 1 fail, and expect the exception plus an untouched table. A second should fail on an update after a successful insert, as that crosses a different pair of loops. A third should run the plain successful case and find 2 and 5. A last one should call Save inside an outer Serializable scope that is never completed, and find that nothing is kept and no mismatch is raised.

@@ -3,14 +3,16 @@
  * current rows once through GetAll, then splits the incoming list by FormaPagamentoID into new,
  * changed and missing entries. It runs the inserts, then the updates, then the deletes, each with
  * its own short-lived PaymentMethodDataContext, and every comparison uses the single snapshot
- * taken before any write. The single-row Insert, Update and Delete methods make the same calls
- * without any comparison.
+ * taken before any write. All writes of one Save share a single transaction, so they are kept
+ * together or not at all. The single-row Insert, Update and Delete methods make the same calls
+ * without any comparison and without opening a transaction.
  */
 using OBROTRA.BusinessObjects.PaymentMethod;
 using OBROTRA.Util;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 
 namespace OBROTRA.DataAccess.PaymentMethod
 {
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the whole list or nothing: if any write fails, the earlier writes of the same
+        /// call are undone and the exception reaches the caller.
+        /// </summary>
         public static void Save(List<objPaymentMethod> lstPaymentMethod, int idUser)
         {
             // The snapshot is read once and never reloaded, so rows written later in this call are
@@ -68,42 +74,50 @@
             // Worked case: with database ids {1, 2} and incoming ids {2, 5}, 5 is inserted, 2 is
             // updated only if a compared field differs, and 1 is deleted.
             var lstInserted = InsertedGet(lstDatabase, lstPaymentMethod);
-            if (lstInserted.Count > 0)
+            var lstUpdated = UpdatedGet(lstDatabase, lstPaymentMethod);
+            var lstDel = DeletedGet(lstDatabase, lstPaymentMethod);
+
+            // All three lists are ready before the transaction opens, so it spans only the writes.
+            using (TransactionScope scope = SaveScopeGet())
             {
-                lstInserted.ForEach((item) =>
+                if (lstInserted.Count > 0)
                 {
-                    // Each item gets a new context, so each write completes on its own; if one
-                    // fails partway through, the items already written stay written.
-                    using (PaymentMethodDataContext dataContext = new PaymentMethodDataContext(_dbKG.ConnectionString))
+                    lstInserted.ForEach((item) =>
                     {
-                        dataContext.Insert(item, idUser);
-                    }
-                });
-            }
+                        // Each item gets a new context, but its connection joins the open
+                        // transaction, so no write is final until the scope completes.
+                        using (PaymentMethodDataContext dataContext = new PaymentMethodDataContext(_dbKG.ConnectionString))
+                        {
+                            dataContext.Insert(item, idUser);
+                        }
+                    });
+                }
 
-            var lstUpdated = UpdatedGet(lstDatabase, lstPaymentMethod);
-            if (lstUpdated.Count > 0)
-            {
-                lstUpdated.ForEach((item) =>
+                if (lstUpdated.Count > 0)
                 {
-                    using (PaymentMethodDataContext dataContext = new PaymentMethodDataContext(_dbKG.ConnectionString))
+                    lstUpdated.ForEach((item) =>
                     {
-                        dataContext.Update(item, idUser);
-                    }
-                });
-            }
+                        using (PaymentMethodDataContext dataContext = new PaymentMethodDataContext(_dbKG.ConnectionString))
+                        {
+                            dataContext.Update(item, idUser);
+                        }
+                    });
+                }
 
-            var lstDel = DeletedGet(lstDatabase, lstPaymentMethod);
-            if (lstDel.Count > 0)
-            {
-                lstDel.ForEach((item) =>
+                if (lstDel.Count > 0)
                 {
-                    using (PaymentMethodDataContext db = new PaymentMethodDataContext(_dbKG.ConnectionString))
+                    lstDel.ForEach((item) =>
                     {
-                        // Only the id of the stored row is passed to Delete.
-                        db.Delete(item.FormaPagamentoID);
-                    }
-                });
+                        using (PaymentMethodDataContext db = new PaymentMethodDataContext(_dbKG.ConnectionString))
+                        {
+                            // Only the id of the stored row is passed to Delete.
+                            db.Delete(item.FormaPagamentoID);
+                        }
+                    });
+                }
+
+                // Not reached when a write throws; disposing the scope then undoes the others.
+                scope.Complete();
             }
         }
 
@@ -157,6 +171,20 @@
 
             return deleted.ToList();
         }
+
+        private static TransactionScope SaveScopeGet()
+        {
+            // A scope that joins a caller's transaction must ask for the same isolation level, or
+            // its constructor throws. Without one, ReadCommitted is used in place of the
+            // Serializable default, which would lock more than these writes need.
+            var current = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = current != null ? current.IsolationLevel : IsolationLevel.ReadCommitted
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
         #endregion
     }
 }
